RCheckBox always trims string content and upper-cases its first character, so a label such as "pH level" or "mm" can only be shown as "PH level" or "Mm". Please let a page opt out per check box through a bindable CapitalizeContent property. It should default to true, so existing check boxes look the same. When it is false, the text should appear exactly as assigned, whichever of the two attributes comes first in the markup. Changing the property later should update the text already displayed.

The handler treats every non-blank string the same way. It trims the text, takes the first character through ToUpper and glues the rest back on. Nothing in the condition lets the owner of the check box object: the only tests are that the content is a string and that it is not blank. For ordinary sentences that is the purpose of the control, but for text whose first letter is deliberately lower case it produces a wrong label. "pH level" becomes "PH level" and "mm" becomes "Mm", which is a different unit.

The choice belongs to the individual check box, and it is naturally made in markup, so I want a dependency property and not a plain CLR one. That way it can be set as an attribute, bound, or driven by a style. The default has to be true, because anything already using the control relies on the conversion without asking for it. One alternative is to guess which words to leave alone, for example by looking for a capital in second position. That would catch "pH" but miss "mm", and it would silently alter labels that are converted today.

Testing the property inside the handler is not enough. The converted text is written back into Content, so the original spelling is gone once the handler finishes. If the markup sets Content="mm" first and CapitalizeContent="False" second, the handler runs while the property is still true and stores "Mm"; switching the property off afterwards would have nothing to restore. So I need to remember the string as it was assigned. The right place to record it is inside the existing flag check, because the nested call raised by the write-back skips that block and therefore cannot overwrite the record with the converted text.

The property's change callback then works from the remembered string: it shows either the converted form or the string itself. Setting Content there is a genuine content change, so it goes through the normal handler and the base class hears about it. The catch is in switching on: the handler sees "Mm" arrive as though it had just been assigned and records that. I put the remembered string back after the call, otherwise a second switch off would leave "Mm" on screen. I use SetCurrentValue, which keeps a binding on Content alive. Since both paths now need the conversion, it moves into one small helper.

Take "  ok now ". Under the present lines it becomes "Ok now", and with the property left at true it still does. With the property false, the handler skips the conversion and the base handler receives "  ok now " with its spaces, because "as assigned" should cover the trimming as well as the case. For "mm" followed by switching off, the content goes to "Mm" and then back to "mm"; switching on again gives "Mm", and off again gives "mm".

Content that is not a string leaves nothing remembered, so the callback returns without touching it; the same holds for null. A blank string is remembered, but the helper returns it unchanged, so toggling has no visible effect. One consequence a listener could notice is that, when Content precedes the property in markup, the base handler runs twice, once for each displayed text. Placing the property first avoids that.

Tests should pin down the default conversion first, then both assignment orders with the property false, and then the off, on, off sequence, since that last step is where a lost original would show. I would add a case with a non-string child element, checking that toggling keeps the same instance, and one with a bound Content, checking that a later change of the source still arrives after a toggle. The comments describing the conversion as unconditional also have to mention the property.

@@ -1,6 +1,7 @@
 /*
  * Capitalises string content assigned to the check box: it trims surrounding spaces and
  * upper-cases the first character, and passes any other content through unchanged.
+ * Setting CapitalizeContent to false shows strings exactly as they were assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
     public class RCheckBox : RBaseCheckBox
     {
+        public static readonly DependencyProperty CapitalizeContentProperty =
+            DependencyProperty.Register("CapitalizeContent", typeof(bool), typeof(RCheckBox),
+                new PropertyMetadata(true, OnCapitalizeContentChanged));
+
+        /// <summary>
+        /// Whether string content is trimmed and capitalised. True by default.
+        /// </summary>
+        public bool CapitalizeContent
+        {
+            get { return (bool)GetValue(CapitalizeContentProperty); }
+            set { SetValue(CapitalizeContentProperty, value); }
+        }
+
         /// <summary>
         /// Переопределяем вызов события OnContentChanged
         /// При назначении контента, в случае, если контент - строка
@@ -22,25 +36,46 @@
         /// <param name="oldContent"></param>
         /// <param name="newContent"></param>
         private bool _needOnContentChanged = true;
+        // String content as it was assigned, before conversion; null for any other content.
+        private string _assignedText;
+
+        private static void OnCapitalizeContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RCheckBox box = (RCheckBox)d;
+            string assigned = box._assignedText;
+            if (assigned == null)
+                return;
+            box.SetCurrentValue(ContentProperty, box.CapitalizeContent ? CapitalizeFirst(assigned) : assigned);
+            // The call above may have recorded the converted text as the assigned one.
+            box._assignedText = assigned;
+        }
+
+        private static string CapitalizeFirst(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == "")
+                return text;
+            return trimmed.Substring(0, 1).ToUpper() + trimmed.Remove(0, 1);
+        }
+
         /// <summary>
-        /// A non-blank string such as "  ok now " becomes "Ok now" before the base handler sees it.
+        /// A non-blank string such as "  ok now " becomes "Ok now" before the base handler sees it,
+        /// unless CapitalizeContent is false.
         /// Empty, whitespace-only, null and non-string content reach the base handler as they are.
         /// </summary>
         protected override void OnContentChanged(object oldContent, object newContent)
         {
             if (_needOnContentChanged)
             {
+                _assignedText = newContent as string;
                 if (newContent != null)
                     if (newContent is string)
                     {
                         string content = (string)newContent;
                         if (content != null)
-                            if (content.Trim() != "")
+                            if (CapitalizeContent && content.Trim() != "")
                             {
-                                content = content.Trim();
-                                string first_letter = content.Substring(0, 1).ToUpper();
-                                content = content.Remove(0, 1);
-                                content = first_letter + content;
+                                content = CapitalizeFirst(content);
                                 // Writing the converted text back raises OnContentChanged again.
                                 // Clearing the flag first makes that nested call do nothing, so
                                 // the base handler runs once, from this outer call, with the
